Formations can be created and looked up, but there is no way to copy one or to delete one. A modder who wants a variant of an existing formation has to start from an empty one, and a mistaken formation stays in the data for good. Formations created for a mod are also marked as belonging to mod 0, so they look like base formations.

We want to copy a formation into any mod's set or the base set, delete one by mod and ID, and have every mod formation carry its real owner, including those already saved with 0.

AddFormation is the only place here that makes a formation, and it makes one kind: empty, named 未命名, with no positions. It picks the destination from modID. Mod 0 goes into the base game data and any other mod goes into its own ModBattleData. It is void, so a caller does not get the new formation back either. That is enough to start a set, but not enough to maintain one.

The owner is wrong in the second case. Both initialisers write ModID = 0UL, which is right in the base branch and looks like a leftover from copying it into the mod branch. The ID comes from the mod's own counter and the formation is stored in the mod's own map, yet the object says it belongs to the base set. An ID only means something together with its set, so the pair stored on the object points at the wrong formation.

A concrete case: mod 42 has NextFormationID at 3 and AddFormation(42) is called. Today the mod's map gains key 3, the counter goes to 4, and the formation reads ID 3, ModID 0. Code that trusts those two fields looks for formation 3 in the base set and finds nothing, or finds something unrelated. With the new code the key, the ID and the counter come out the same, and ModID is 42.

Copying needs the same steps as adding: choose the set, create it if absent, take the next ID, stamp the owner, store the result. I don't want a second version of that, because two near-identical branches are how the wrong owner got in. So the present body of AddFormation becomes a private RegisterFormation that takes a finished formation, and AddFormation shrinks to building the empty one and handing it over.

AddFormation keeps its signature, void included. Returning the new formation would be handy, but a method that returns a value no longer converts to an Action<ulong>, and a button handler somewhere may be wired that way. CloneFormation is new, so it has no such constraint, and it returns the copy so an editor can select it straight away.

For the copy I use CloneObject, so that anything a formation carries beyond its name and positions comes along. Listing the fields by hand would silently drop whatever is not listed. It is a helper this model already relies on for copying terrain-effect templates. That it accepts BattleFormation just as readily is probably so, since it is called with the type as a generic argument, but the build has to confirm it.

How deep CloneObject copies is something I prefer not to depend on for the positions. If the copy shared its PosList with the source, dragging a unit in one would move it in the other. PanelFormationSetting already assigns into mUserData.TravelerPosList by index, so writing into a position list in place is normal in this program. CloneFormation therefore always gives the copy a new list built from the source's list. Vector2Int is a value type, so that separates the two completely.

Take a base formation with ID 7 and three positions, copied into mod 42 while that mod's counter is 4. Today no method here does this; the closest is AddFormation(42), which gives ID 4 with an empty list and the default name. CloneFormation(42, source) gives ID 4, ModID 42, the source's name and the same three positions, and leaves the counter at 5. The source still reads ID 7 and ModID 0, because the new identity is written to the copy alone.

RemoveFormation answers with a bool. It first asks GetFormation, which already deals with a missing set or ID by giving null, and returns false in that case. Only then does it pick the map and remove the key. Indexing ModBattleDataMap directly is safe at that point, because a formation was just found under that mod. This costs a second lookup, which does not matter for an editing action, and it keeps the rules for what counts as missing in one method.

Removal leaves the counter alone. If formation 4 is deleted from mod 42 while the counter is 5, the next one gets 5, so an old reference to 4 finds nothing instead of a stranger. The mod's ModBattleData also stays in place when its last formation goes, so there is still an entry to save with an empty map. Whether other data refers to formations by ID, and needs a warning before a delete, still has to be checked on the editor side.

Correcting new formations does not help mods already on disk, whose files were probably written with owner 0. LoadModGameData knows the ID it is loading under, so it can set ModID on each loaded formation before storing the data. I prefer this to a one-time migration: it is idempotent, it needs no version marker, and the file layout does not change. The right owner reaches the file the next time the mod is saved.

Two details matter there. A file may have no formation map, so the loop is guarded and such data still loads as it does now. And the loop changes a field on the formation objects, not the dictionary's keys or entries, so enumerating while doing it is fine. When Load gives null, any existing entry for that ID is left untouched, as before.

One existing behaviour stays on purpose: Dictionary.Add throws when the counter points at an ID already in use. Skipping ahead to a free ID would hide damaged data, and overwriting would lose a formation. Copying now follows the same rule. What callers can notice is the owner field, so any code that compares a mod formation's ModID with 0 should be looked for; I expect little, since that value never identified the right set.

Tests should pin the owner first: AddFormation for a nonzero mod gives ModID equal to that mod, and for mod 0 still gives 0. Loading data whose formations say 0 should yield the loading mod's ID. For copying, change a position in the copy and check the source, and copy in both directions between base and mod. For deletion, check true then false on a repeated call, false for an unknown mod, and that the next added formation does not reuse the freed ID.

@@ -5,8 +5,9 @@
  * IModel hooks drive the lifecycle: InitModel creates the maps and subscribes to unload events,
  * LoadGameData and LoadInfo fill the base data, LoadModGameData adds a mod, and SaveMod writes one
  * back. Loading, cloning and removing templates update the template map and the language map
- * together, so each template stays linked to its LanguageData child. The other methods are lookups
- * and small mappings used during battle.
+ * together, so each template stays linked to its LanguageData child. Adding, cloning and removing
+ * formations works on the base game data for mod 0 and on the mod's own data otherwise. The other
+ * methods are lookups and small mappings used during battle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
   public BattleGameData mGameData;
   public BattleUserData mUserData;
   /// <summary>
-  /// Per-mod formations and actions keyed by mod ID. LoadModGameData fills it, and AddFormation and
-  /// AddModAction create entries on demand.
+  /// Per-mod formations and actions keyed by mod ID. LoadModGameData fills it, and AddFormation,
+  /// CloneFormation and AddModAction create entries on demand.
   /// </summary>
   public Dictionary<ulong, ModBattleData> ModBattleDataMap;
   /// <summary>
@@ -123,7 +124,15 @@
     // A missing file leaves any existing entry for this ID untouched, and the templates are still
     // loaded below.
     if (modBattleData != null)
+    {
+      // Saved formations may carry mod ID 0 as their owner, so the owner is set on every load.
+      if (modBattleData.BattleFormationMap != null)
+      {
+        foreach (KeyValuePair<int, BattleFormation> keyValuePair in modBattleData.BattleFormationMap)
+          keyValuePair.Value.ModID = id;
+      }
       this.ModBattleDataMap[id] = modBattleData;
+    }
     this.LoadTerrainEffectTemplateData(id);
   }
 
@@ -375,24 +384,45 @@
   }
 
   /// <summary>
-  /// Adds an empty formation with the next free ID. For mod 0 it goes into the base game data,
-  /// whose map is created if absent; for other mods it goes into that mod's ModBattleData, which is
-  /// created on demand. IDs come from a post-increment, so NextFormationID 3 gives ID 3 and leaves
-  /// the counter at 4. Dictionary.Add throws if the counter points at an ID already in use.
+  /// Adds an empty formation to the set for modID. RegisterFormation chooses the set and the ID.
   /// </summary>
   public void AddFormation(ulong modID)
+  {
+    this.RegisterFormation(modID, new BattleFormation()
+    {
+      Name = "未命名",
+      PosList = new List<Vector2Int>()
+    });
+  }
+
+  /// <summary>
+  /// Copies srcFormation into the set for modID, which may differ from the set it came from. The
+  /// copy gets its own ID, owner and position list, and the source is left unchanged.
+  /// </summary>
+  public BattleFormation CloneFormation(ulong modID, BattleFormation srcFormation)
+  {
+    BattleFormation toClone = srcFormation.CloneObject<BattleFormation>();
+    // A separate list, so that moving a position in the copy never moves it in the source.
+    toClone.PosList = new List<Vector2Int>(srcFormation.PosList);
+    this.RegisterFormation(modID, toClone);
+    return toClone;
+  }
+
+  /// <summary>
+  /// Gives the formation the next free ID and its owner, then stores it. For mod 0 it goes into the
+  /// base game data, whose map is created if absent; for other mods it goes into that mod's
+  /// ModBattleData, which is created on demand. IDs come from a post-increment, so NextFormationID 3
+  /// gives ID 3 and leaves the counter at 4. Dictionary.Add throws if the counter points at an ID
+  /// already in use.
+  /// </summary>
+  private void RegisterFormation(ulong modID, BattleFormation battleFormation)
   {
     if (modID == 0UL)
     {
       if (this.mGameData.BattleFormationMap == null)
         this.mGameData.BattleFormationMap = new Dictionary<int, BattleFormation>();
-      BattleFormation battleFormation = new BattleFormation()
-      {
-        ID = this.mGameData.NextFormationID++,
-        ModID = 0UL,
-        Name = "未命名",
-        PosList = new List<Vector2Int>()
-      };
+      battleFormation.ID = this.mGameData.NextFormationID++;
+      battleFormation.ModID = 0UL;
       this.mGameData.BattleFormationMap.Add(battleFormation.ID, battleFormation);
     }
     else
@@ -407,13 +437,8 @@
         };
         this.ModBattleDataMap[modID] = modBattleData;
       }
-      BattleFormation battleFormation = new BattleFormation()
-      {
-        ID = modBattleData.NextFormationID++,
-        ModID = 0UL,
-        Name = "未命名",
-        PosList = new List<Vector2Int>()
-      };
+      battleFormation.ID = modBattleData.NextFormationID++;
+      battleFormation.ModID = modID;
       modBattleData.BattleFormationMap.Add(battleFormation.ID, battleFormation);
     }
   }
@@ -435,6 +460,20 @@
     BattleFormation modFormation;
     modBattleData.BattleFormationMap.TryGetValue(id, out modFormation);
     return modFormation;
+  }
+
+  /// <summary>
+  /// Removes a formation from the set for modID and returns whether it was there. The ID counter is
+  /// not lowered, so a freed ID is not handed out again, and the mod's entry stays even when its
+  /// last formation is removed.
+  /// </summary>
+  public bool RemoveFormation(ulong modID, int id)
+  {
+    // A formation that is found guarantees that the map picked below exists.
+    if (this.GetFormation(modID, id) == null)
+      return false;
+    Dictionary<int, BattleFormation> formationMap = modID == 0UL ? this.mGameData.BattleFormationMap : this.ModBattleDataMap[modID].BattleFormationMap;
+    return formationMap.Remove(id);
   }
 
   public bool TryGetAura(CompoundKey id, out AuraInfo auraInfo)
